The CPU and HMI email blocks are packed with a running address, so where their later fields fall depends on the lengths of the strings before them. Once packing finishes, that position is thrown away, and code holding the settings object cannot tell how much room a block took or where its DR number went without repeating the arithmetic. After packing, the object should report, for each email block, where it starts and ends, its length, and the addresses of its DR number and text-format byte. A block that was not packed should report nothing. The packed bytes must stay exactly as they are.

The two email blocks are the part of the image that has no fixed inner map. The header comment says so itself: each field's position depends on the lengths of the strings before it. The method walks through a block with tempStartAddress, and after the text-format byte it does one last tempStartAddress++. At that moment the variable holds the first free address after the block, which is a useful fact, and nothing reads it. In the CPU case the region simply ends; in the HMI case the enclosing if closes.

The cause of the gap is that the cursor is a local. Anyone who wants to know how large the email settings have become, or which four bytes hold the DR allocation number, has to add up the string lengths, the skipped bytes and the reserved bytes again somewhere else. That second copy of the arithmetic would have to follow every change in the packing order, and nothing would force it to. The method already knows the answer, so it should hand it over.

I want a small result object per block, holding the start address, the address of the DR allocation number and the end address. The length and the text-format address follow from those three, so they are computed and not stored. I leave out the individual strings: their contents and lengths are already on the settings object, whereas the total and the two positions behind the strings are what a caller cannot read off directly. The name EmailBlockLayout says what it is, and nesting it in the class keeps it next to the code that fills it.

The obvious alternative is a separate method that computes the layout from the string lengths on demand. It would work before packing too, but it is precisely the duplicated arithmetic I want to avoid, only moved into this class. Another is to turn tempStartAddress itself into a field. That would expose one number, overwritten when the HMI block starts, and it would say nothing about the DR position. Recording the values as the cursor passes them is smaller and cannot disagree with the bytes.

Take a CPU block that starts at 1000, with strings of such lengths that the cursor stands at 1073 when the DR check is reached. Under the present lines the four DR bytes go to 1073, the text-format byte goes to 1077, the cursor ends at 1078, and all of this is forgotten when the method returns. Under the new lines the same bytes go to the same addresses, and EmailLayoutCPU then reports StartAddress 1000, DRAllocationAddress 1073, TextFormatAddress 1077, EndAddress 1078 and Length 78.

Now make one of the strings in that block ten characters longer. The DR position moves to 1083 and the end to 1088, so Length becomes 88 while StartAddress remains 1000. Today a caller sees no sign of this shift except by inspecting the array. With the layout it is a comparison of two integers, and a dialog or a check that knows how much room is available can use Length directly. I do not add such a limit here, because the permitted size would have to be confirmed first.

EndAddress needs a clear meaning, since an off-by-one would be easy. I define it as the first address after the block, because that is what the cursor holds after its last increment, and because Length is then a plain subtraction. TextFormatAddress is EndAddress minus one, which is the address the last WriteToArray has just used. The DR field takes four bytes whether the DR option is on or off, so DRAllocationAddress is meaningful in both cases; it says where the field is, not that a DR is in use.

The HMI block is packed only when the settings are opened from the HMI module, so its layout has to be able to say that there is none. I use null for that, and both layouts are cleared at the start of DataMembersToFAS. Without the clearing, an object packed once with the HMI block and later without it would go on reporting old addresses. It also means that if packing throws before a block is finished, that block reports null and not a stale result from an earlier run.

The layout describes the last packing, not the current members. If somebody changes the sender name afterwards, the numbers remain those of the image as it was written until DataMembersToFAS runs again. That is the right meaning for addresses into arrFunctionAreaSettings, but it could surprise a reader, so the comments on the properties say it. The layout object is immutable, so a caller that keeps a reference from an earlier run has a stable snapshot to compare against.

I have to be careful about the settings object being stored. Whether it is ever serialised still has to be checked, but the two backing fields are marked NonSerialized in any case, because a derived report has no place in saved data. The properties have only getters, so nothing outside the class can assign them. The cost is two explicit fields in place of automatic properties, which seems a fair price.

Existing callers are not affected. The conversion routines that build a new FAS_FC6A_Book call DataMembersToFAS with no arguments and continue to do so; the signature is the same and no write is moved or altered. The recording only reads tempStartAddress at two points in each block. The header comment gets a sentence about the layouts, so that someone reading about the running cursor also learns where its result goes.

A test should pack an object not opened from the HMI module and expect a CPU layout and a null HMI layout, then pack it opened from the module and expect both. It should lengthen one string and check that DRAllocationAddress and EndAddress move by the same amount while StartAddress does not. EndAddress minus DRAllocationAddress should be five with the DR option on and off. Finally, reading the four bytes at DRAllocationAddress should give the allocation number or zeros, which ties the reported address to the real image.

@@ -6,7 +6,8 @@
  * from the HMI module; HMI connection, LCD, web and email settings are written only when it was.
  * The base class fills the general settings partway through, and then this method writes its own
  * operation switch and watchdog bytes. The two email blocks use a running address cursor, so each
- * field's position depends on the lengths of the strings before it.
+ * field's position depends on the lengths of the strings before it. The addresses that each block
+ * ended up with can be read from EmailLayoutCPU and EmailLayoutHMI after packing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,68 @@
 {
     public partial class FAS_FC6A_Book : FAS_FC6A, IFASforExpansionModule
     {
+        /// <summary>
+        /// Where one email block landed in arrFunctionAreaSettings when it was packed. All
+        /// addresses are indexes into that array, and those behind the strings depend on the
+        /// lengths of the strings.
+        /// </summary>
+        public sealed class EmailBlockLayout
+        {
+            private readonly int _startAddress;
+            private readonly int _drAllocationAddress;
+            private readonly int _endAddress;
+
+            internal EmailBlockLayout(int startAddress, int drAllocationAddress, int endAddress)
+            {
+                _startAddress = startAddress;
+                _drAllocationAddress = drAllocationAddress;
+                _endAddress = endAddress;
+            }
+
+            /// <summary>Address of the first byte of the block.</summary>
+            public int StartAddress { get { return _startAddress; } }
+
+            /// <summary>
+            /// Address of the 4-byte DR allocation number. The field is there, filled with
+            /// zeros, even when the DR option is off.
+            /// </summary>
+            public int DRAllocationAddress { get { return _drAllocationAddress; } }
+
+            /// <summary>Address of the text-format byte, the last byte of the block.</summary>
+            public int TextFormatAddress { get { return _endAddress - 1; } }
+
+            /// <summary>First address after the block.</summary>
+            public int EndAddress { get { return _endAddress; } }
+
+            /// <summary>Number of bytes from the start of the block to its end.</summary>
+            public int Length { get { return _endAddress - _startAddress; } }
+        }
+
+        // Derived from the last packing only, so they are kept out of any serialized data.
+        [NonSerialized]
+        private EmailBlockLayout _emailLayoutCPU;
+        [NonSerialized]
+        private EmailBlockLayout _emailLayoutHMI;
+
+        /// <summary>
+        /// Layout of the CPU email block as of the last DataMembersToFAS call, or null if the
+        /// block has not been packed. Later changes to the email members do not update it.
+        /// </summary>
+        public EmailBlockLayout EmailLayoutCPU { get { return _emailLayoutCPU; } }
+
+        /// <summary>
+        /// Layout of the HMI email block as of the last DataMembersToFAS call, or null if that
+        /// call did not pack the block because the settings were not opened from the HMI module.
+        /// </summary>
+        public EmailBlockLayout EmailLayoutHMI { get { return _emailLayoutHMI; } }
+
         public override void DataMembersToFAS()
         {
+            // Forget the layouts of an earlier call, so a block that is not packed this time does
+            // not report old addresses.
+            _emailLayoutCPU = null;
+            _emailLayoutHMI = null;
+
             #region FAS-Inputs
 
             #region FAS-Inputs-Timer
@@ -300,6 +361,7 @@
 
             tempStartAddress++; //reserved 1 byte
             // Specified DR for settings
+            int drAllocationAddressCPU = tempStartAddress;
             if (IsUseDRToConfigureEmailSettingCheckedCPU == 1)
             {
                 // When the DR option is on, the allocation number from GetAllocationNumberValue is
@@ -375,6 +437,9 @@
             WriteToArray(this.arrFunctionAreaSettings, tempStartAddress, tempByte, 1);
             tempStartAddress++;
 
+            // The cursor now stands on the first address after the CPU email block.
+            _emailLayoutCPU = new EmailBlockLayout(_addrEmailSettingsSMTPServerCPU, drAllocationAddressCPU, tempStartAddress);
+
 
             #endregion
 
@@ -443,6 +508,7 @@
 
                 tempStartAddress++; //reserved 1 byte
                 // Specified DR for settings
+                int drAllocationAddressHMI = tempStartAddress;
                 if (IsUseDRToConfigureEmailSettingChecked == 1)
                 {
                     // Same rule as the CPU block: 4 bytes of the DR allocation number if the
@@ -510,6 +576,9 @@
 
                 WriteToArray(this.arrFunctionAreaSettings, tempStartAddress, tempByte, 1);
                 tempStartAddress++;
+
+                // The cursor now stands on the first address after the HMI email block.
+                _emailLayoutHMI = new EmailBlockLayout(_addrEmailSettingsSMTPServer, drAllocationAddressHMI, tempStartAddress);
             }
             #endregion
 
